The ordered set can end up disagreeing with itself. When inserting at a bad position, removing a range that runs past the end, or rebuilding the membership record fails, the record of which items are present is left wrong, so later calls refuse absent items or accept duplicates. Adding a sequence or removing by condition can also stop half done. Range insertion ignores uniqueness altogether. A call that throws should leave the set as it was, with the same exceptions as today. A removal condition should be judged against the full set before anything goes. Range insertion should follow the same rules as single insertion, skip items already present and report whether anything went in.

The class keeps two records of the same thing: the list it inherits from List<T>, which holds the order, and a HashSet<T> behind MembershipSet, which answers whether an item is already there. Uniqueness holds only while the two agree. Several operations touch the hash set first and the list second, and when the second half throws, the first half stays.

Insert is the clearest case. It calls MembershipSet.Add(item) as its duplicate test and only then base.Insert(index, item), which is where a bad index is rejected. Take a set holding "a" and "b" and call Insert(7, "c"). Today the base call throws ArgumentOutOfRangeException, the list still has two items, but the hash set has three. A following Add("c") returns false although "c" is nowhere in the list. The insertion positions come from component code that hands its own index straight to Insert, so a wrong index is an ordinary caller mistake with a lasting effect.

RemoveRange fails in the opposite direction. Its loop reads this[index + i] and drops each item from the hash set as it goes. With "a", "b", "c" and RemoveRange(1, 5), it forgets "b" and "c", then reads position 3 and throws. The list still holds all three while the hash set knows only "a", so Add("b") succeeds and the list becomes "a", "b", "c", "b". That is exactly the duplicate the type exists to prevent.

InsertRange has no version of its own here, so a call lands on List<T>. With "a" and "b", inserting "c", "b", "c" at position 1 gives "a", "c", "b", "c", "b", and the hash set never hears of "c". It is the one inherited insertion that does not go through the uniqueness rule, so it needs a counterpart beside Insert.

AddRange and RemoveAll keep the two records in step item by item, but they can stop in the middle. If the sequence given to AddRange throws on its third element, the first two are already in. If the predicate throws in RemoveAll, the matches nearer the end are already gone. The caller gets an exception and a half-changed set, with no way to tell how far it got.

The rebuild has the same flaw in a quieter form. Both the MembershipSet getter and RebuildMembershipSet assign a new, empty HashSet<T> to the field and then fill it. If hashing an element throws part way, the field keeps a partly filled set, and because it is no longer null the getter never tries again. Components also ask for a rebuild themselves, probably because their hash codes are not ready while a saved file is still loading, so this path deserves care.

The rule I want is simple: do everything that can reasonably fail before changing either record. For Insert that means asking Contains first, letting the base class judge the index, and recording the item only once it is in the list. I prefer this to writing my own bounds check, since the base class already throws the right exception. A duplicate item with a bad index still returns false, because the duplicate test still comes first.

For RemoveRange I considered GetRange, which is shorter, but for a range that runs past the end it throws a plain ArgumentException, whereas today the indexer throws ArgumentOutOfRangeException, as the method's documentation promises. Reading the items one by one through the same indexer into a temporary list keeps that exception. With RemoveRange(1, 5) on three items, "b" and "c" are read, position 3 throws, and nothing has changed, so Add("b") then correctly returns false. I do not size the temporary list from count, because a negative count must still reach base.RemoveRange and be rejected there. An empty range still goes to the base call too.

AddRange and the new InsertRange need the same preparation: walk the sequence once and keep the items that are neither in the set nor already seen in that sequence. A shared private helper does this, with a temporary HashSet<T> for repeats within the input. As a result, a lazy query over the set itself can be passed to AddRange without the list changing under its own enumeration. When nothing is new, AddRange returns false without touching the list, as today.

InsertRange places the new items together at the index in the order they arrive, and items already present stay where they are. The earlier example gives "a", "c", "b" and returns true. I keep the inherited ArgumentNullException for a null collection and always call base.InsertRange, even with nothing to insert, so a bad index is still reported. The sequence is read before the index is judged, which matters only if both are faulty. A call after Dispose now throws, like the other operations. Returning Boolean instead of void still suits a caller that ignores the result.

RemoveAll asks the predicate about every element first and gathers the matching indexes, still walking from the end. Removing in that descending order keeps the remaining indexes correct. Handing the predicate to base.RemoveAll would be faster, but a throwing predicate could leave that method's in-place compaction unfinished. One difference follows: a predicate that looks at the set itself now sees all of it, rather than a set that has already lost later matches. That is a more predictable answer, but any predicate that counts on the old behaviour has to be checked for.

For the rebuild, a single helper fills a local HashSet<T> and returns it, and the field is assigned only afterwards. A failed rebuild keeps the previous record, and a failed first build leaves the field null so the next use tries again. Having one builder also removes the duplicated loop.

I leave the inherited indexer setter alone. Refusing a duplicate there would break the usual swap of two elements, which passes through a moment where one value sits in both slots. Writes through a plain List<T> reference also bypass this class, because its methods hide the base ones rather than override them. The class remarks should say so, so that nobody reads the guarantee as wider than it is.

Tests should check both records after each failure, through behaviour: after a failed Insert the item can still be added, and after a failed RemoveRange its items are still refused. They should also cover a sequence that throws midway, a predicate that throws midway, InsertRange with repeats, with only known items and with an index past the end, and an element whose hash code throws during a rebuild and works on the next attempt.

@@ -10,6 +10,11 @@
     /// maintaining the order in which items were added and ensuring uniqueness.
     /// </summary>
     /// <typeparam name="T">The type of objects in the set.</typeparam>
+    /// <remarks>
+    /// The operations declared here leave the set unchanged if their arguments, the given collection
+    /// or the given predicate cause an exception. Assignments through the inherited indexer, and
+    /// changes made through a List reference, are not checked for uniqueness.
+    /// </remarks>
     [Serializable]
     internal class OrderedSetReadOnlyCache<T> : List<T>, IDisposable, IDeserializationCallback
     {
@@ -48,11 +53,7 @@
             {
                 if (_membershipSet ==  null)
                 {
-                    _membershipSet = new HashSet<T>();
-                    for (int i = 0; i < Count; i++)
-                    {
-                        _membershipSet.Add(this[i]);
-                    }
+                    _membershipSet = CreateMembershipSet();
                 }
                 return _membershipSet;
             }
@@ -126,6 +127,7 @@
 
         /// <summary>
         /// Adds a range of objects to the end of the set, preserving their order and ensuring uniqueness.
+        /// If reading the collection throws, none of its objects are added.
         /// </summary>
         /// <param name="collection">The collection whose objects should be added to the end of the set.</param>
         /// <returns>True if at least one item from the collection was added to the set; false otherwise.</returns>
@@ -133,23 +135,18 @@
         {
             ThrowIfDisposed();
 
-            Boolean added = false;
-
-            foreach (T item in collection)
-            {
-                if (MembershipSet.Add(item))
-                {
-                    base.Add(item);
-                    added = true;
-                }
-            }
-
-            if (added)
-            {
-                _readOnlyList = null;
-            }
-
-            return added;
+            // Read the whole collection before changing anything
+            List<T> newItems = CollectNewItems(collection);
+            if (newItems.Count == 0)
+            {
+                return false;
+            }
+
+            base.AddRange(newItems);
+            MembershipSet.UnionWith(newItems);
+            _readOnlyList = null;
+
+            return true;
         }
 
         /// <summary>
@@ -177,6 +174,7 @@
 
         /// <summary>
         /// Removes all elements from the list that match the specified predicate.
+        /// The predicate is evaluated for every element before any element is removed.
         /// </summary>
         /// <param name="match">The predicate that defines the conditions of the elements to remove.</param>
         /// <returns>The number of elements removed from the list.</returns>
@@ -184,24 +182,34 @@
         {
             ThrowIfDisposed();
 
-            int numItemsRemoved = 0;
+            // Gather the matches first, so that a predicate that throws
+            // leaves the set as it was.
+            List<Int32> matchingIndexes = new List<Int32>();
 
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (match(this[i]))
                 {
-                    MembershipSet.Remove(this[i]);
-                    base.RemoveAt(i);
-                    numItemsRemoved++;
+                    matchingIndexes.Add(i);
                 }
             }
 
-            // Only update the _readonlyList if there are actually items removed.
-            if (numItemsRemoved > 0)
-            {
-                _readOnlyList = null;
-            }
-            return numItemsRemoved;
+            // Only update the _readonlyList if there are actually items to remove.
+            if (matchingIndexes.Count == 0)
+            {
+                return 0;
+            }
+
+            // The indexes run from last to first, so removing an element
+            // does not shift the ones still to be removed.
+            foreach (Int32 matchingIndex in matchingIndexes)
+            {
+                MembershipSet.Remove(this[matchingIndex]);
+                base.RemoveAt(matchingIndex);
+            }
+
+            _readOnlyList = null;
+            return matchingIndexes.Count;
         }
 
         /// <summary>
@@ -222,6 +230,7 @@
 
         /// <summary>
         /// Removes a range of elements from the OrderedSetReadOnlyCache.
+        /// Nothing is removed if the range is not valid.
         /// </summary>
         /// <param name="index">The zero-based index of the first element to remove.</param>
         /// <param name="count">The number of elements to remove.</param>
@@ -230,13 +239,18 @@
         {
             ThrowIfDisposed();
 
+            // Read the items first. If the range runs past the end of the list,
+            // the indexer throws here, before anything has been changed.
+            List<T> itemsToRemove = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                itemsToRemove.Add(this[index + i]);
+            }
+
+            base.RemoveRange(index, count);
+
             // Remove objects from the HashSet used to track membership
-            for (int i = 0; i < count; i++)
-            {
-                MembershipSet.Remove(this[index + i]);
-            }
-
-            base.RemoveRange(index, count);
+            MembershipSet.ExceptWith(itemsToRemove);
             _readOnlyList = null;
         }
 
@@ -256,21 +270,55 @@
         /// </summary>
         /// <param name="index">The zero-based index at which the element should be inserted.</param>
         /// <param name="item">The element to insert.</param>
+        /// <returns>True if the item is inserted into the set; false if the item is already present.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a new item is given an index outside the valid range.</exception>
         internal new Boolean Insert(Int32 index, T item)
         {
             ThrowIfDisposed();
 
             // if the item already exists, return false   
-            if (!MembershipSet.Add(item))
+            if (MembershipSet.Contains(item))
             {
                 return false;
             }
 
-            // Perform the insertion operation
+            // Perform the insertion operation. The item is only recorded as
+            // a member once the list has accepted the index.
             base.Insert(index, item);
+            MembershipSet.Add(item);
             _readOnlyList = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts a range of objects into the set at the specified index, preserving their order and ensuring uniqueness.
+        /// Objects that are already present are skipped and keep their current position.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new objects should be inserted.</param>
+        /// <param name="collection">The collection whose objects should be inserted into the set.</param>
+        /// <returns>True if at least one item from the collection was inserted into the set; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if collection is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if index is less than zero or greater than the size of the set.</exception>
+        internal new Boolean InsertRange(Int32 index, IEnumerable<T> collection)
+        {
+            ThrowIfDisposed();
+
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            // Read the whole collection before changing anything
+            List<T> newItems = CollectNewItems(collection);
+
+            // Called even if there is nothing to insert, so that
+            // an invalid index is always reported.
+            base.InsertRange(index, newItems);
+            MembershipSet.UnionWith(newItems);
+            _readOnlyList = null;
+
+            return newItems.Count > 0;
         }
 
         /// <summary>
@@ -352,6 +400,43 @@
         }
 
         /// <summary>
+        /// Collects the items of a collection that are not yet in the set, without changing the set.
+        /// </summary>
+        /// <param name="collection">The collection to read.</param>
+        /// <returns>The new items in their original order, each of them once.</returns>
+        private List<T> CollectNewItems(IEnumerable<T> collection)
+        {
+            List<T> newItems = new List<T>();
+            HashSet<T> collectedItems = new HashSet<T>();
+
+            foreach (T item in collection)
+            {
+                if (!MembershipSet.Contains(item) && collectedItems.Add(item))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Creates a HashSet with the items currently in the list. The caller assigns the
+        /// result, so a failure while hashing never leaves a partly filled set behind.
+        /// </summary>
+        /// <returns>A new HashSet containing the items of the list.</returns>
+        private HashSet<T> CreateMembershipSet()
+        {
+            HashSet<T> members = new HashSet<T>();
+            for (int i = 0; i < Count; i++)
+            {
+                members.Add(this[i]);
+            }
+
+            return members;
+        }
+
+        /// <summary>
         /// Dispose Pattern Implementation
         /// </summary>
         public void Dispose()
@@ -385,14 +470,14 @@
             RebuildMembershipSet();
         }
 
+        /// <summary>
+        /// Rebuilds the HashSet used to track membership from the items in the list.
+        /// The previous HashSet is kept if the rebuild fails.
+        /// </summary>
         internal void RebuildMembershipSet()
         {
             ThrowIfDisposed();
-            _membershipSet = new HashSet<T>();
-            for (int i = 0; i < Count; i++)
-            {
-                _membershipSet.Add(this[i]);
-            }
+            _membershipSet = CreateMembershipSet();
 
             _readOnlyList = null;
         }
